The payment chooser keeps taking taps during the short pause between picking a provider and the panel closing. A quick second tap, on the same button or the other one, starts another payment flow, and a tap on the other button also overwrites the recorded pay type and lights both marks. Each opening should accept one choice: once a flow has started, further taps do nothing and only the picked mark is lit. If the panel is dismissed or shown again during the pause, the close still waiting from the earlier choice must not shut the new opening.

The panel closes 0.2 seconds after a choice so that the mark has time to show. Each click handler records the pay type, lights its mark, starts its provider's flow and ends with Invoke("Hide", 0.2f). Nothing in either handler asks whether a choice has already been made, so for those 0.2 seconds both buttons are as live as they were when the panel opened. On a payment screen that is an awkward gap, because an impatient double tap is ordinary behaviour on a phone.

Take a tap on the account-peer button at time 0 and a tap on the Google Play button at 0.1 seconds. Today the first handler sets curPaymentType and calls Connect with GAME_ACCOUNT_STATUS_PAYFOR, then the second sets curPaymentType to Type_GooglePlay and calls GoogleIAB.queryInventory. Both flows are under way, the recorded type matches only the later one, and both marks are lit because each handler turns its own on and never turns the other off. Hide is also scheduled twice, for 0.2 and 0.3 seconds. With the new behaviour the second tap returns at once: one flow, one recorded type, one mark and one Hide at 0.2.

A second weakness has the same root. The scheduled Hide belongs to a particular choice, but nothing ties it to the opening in which that choice was made. Unity still fires a pending Invoke after its GameObject has been deactivated. If the player picks at 0, dismisses the panel with Escape at 0.05 and something calls Show at 0.1, the leftover Hide at 0.2 closes the fresh panel and sets UIBackEventFlag to QUIT_GAME. Once Hide cancels what is pending, the reopened panel stays up with the flag at CLOSE_UI. If I add a notion of one choice per opening, ending an opening has to end its pending close too, otherwise the idea only half holds.

So I keep a single flag, choiceMade, on the panel. Both handlers check it first, before touching PaymentManager, so an ignored tap has no side effect at all. In the account-peer handler the check also comes before the empty GameObject it creates. I leave that object alone, since it has nothing to do with this behaviour, but an ignored tap no longer makes another one.

The flag goes up at the end of the handler, together with the Invoke, not at the start. The Google Play handler looks the product up with PayConfig.dic[payfor], and if that lookup throws, the handler never reaches its final line. Today the panel then stays open and its buttons still work. Raising the flag first would leave a panel that is open but deaf to both buttons. Clicks are handled one after another on the main thread, so no second tap can slip in between the check and the end of the same handler, and raising it late costs nothing.

I considered disabling the buttons instead, through their colliders or their active state. A disabled collider may let the tap fall through to whatever interface lies behind the panel, and deactivating a button may take its mark with it if the prefab nests one inside the other, which I would have to check. I could also use IsInvoking("Hide") as the lock and save a field, but then the rule about choices would hang on a timer detail, and a named flag says plainly what is meant.

The marks go through one small helper that lights the mark it is given and clears the other, with null clearing both. This matters in the failed-lookup case above: the lock is not set, the player may pick the other provider, and without the helper both marks would be lit. Show uses the same helper with null, which gives the cleared state it gives today.

Releasing the lock and cancelling the pending Hide belong together, so one helper does both, and Show and Hide each call it. Hide needs it for an early dismissal. Show needs it because it can be called while the panel is still open in the pause, and that call should count as a new opening. When Hide runs from its own timer, there is nothing left to cancel and the call is harmless.

Show keeps its signature and still does nothing while instance is null. I know of a test that instantiates the panel from its prefab and then calls Show with no arguments, and that keeps working: the panel becomes active, both marks are off and the back-key flag is CLOSE_UI. Hide still leaves the flag at QUIT_GAME, and the delay stays 0.2 seconds.

A test should pin four things. Tapping one button and then the other before the delay ends leaves curPaymentType at the first choice and only the first mark active. After the panel has hidden and Show has run again, either button works. A choice followed by an early dismissal and a new Show leaves the panel open beyond the original 0.2 seconds, and so does a choice followed directly by Show. The provider calls probably need some stand-in before any of this can run outside a device.

@@ -3,7 +3,8 @@
  * hides it, and the static Show reopens it with both choice marks cleared. Either button records
  * the pay type in PaymentManager, shows its mark and starts that provider's flow. Hide runs 0.2
  * seconds later, which gives the mark time to show. Show sets the back-key flag so Escape can hide
- * the panel, and Hide sets it to QUIT_GAME.
+ * the panel, and Hide sets it to QUIT_GAME. Each opening takes one choice: once a button has
+ * started its flow, further taps are ignored until the panel is hidden or shown again.
  */
 using UnityEngine;
 using Prime31;
@@ -20,6 +21,11 @@
 
     public GameObject sp_chooseBosCompre;
     public GameObject sp_chooseGooglePlay;
+
+    /// <summary>
+    /// True from the moment a provider's flow has started until the panel is hidden or shown again.
+    /// </summary>
+    private bool choiceMade = false;
     
     private void Awake()
     {
@@ -51,17 +57,21 @@
 
     void OnBoaCompraClick(GameObject go)
     {
+        if (choiceMade)
+            return;
         PaymentManager.MyPayManager.curPaymentType = SouthAmericanPayType.Type_BoaCompra;
         GameObject go1 = new GameObject();
-        sp_chooseBosCompre.SetActive(true);
+        ShowMark(sp_chooseBosCompre);
         // Starts the provider flow through the account peer with the pay-for status.
         PlatAccountPeer.Instance.Connect(GameAccountStatus.GAME_ACCOUNT_STATUS_PAYFOR);
-        Invoke("Hide", 0.2f);
+        CompleteChoice();
     }
     void OnGooglePlayClick(GameObject go)
     {
+        if (choiceMade)
+            return;
         PaymentManager.MyPayManager.curPaymentType = SouthAmericanPayType.Type_GooglePlay;
-        sp_chooseGooglePlay.SetActive(true);
+        ShowMark(sp_chooseGooglePlay);
         // The product is looked up from the pay-for id the account peer holds, and its South
         // America product id is the only SKU queried through GoogleIAB.
         int payfor = PlatAccountPeer.Instance.nPayfor;
@@ -69,22 +79,52 @@
         Debug.Log("===========南美支付OnClickBtnPay==========1===");
         Debug.Log("=======#skus#=====:" + PayConfig.dic[payfor].SouthAmericaAndroidProductId);
         GoogleIAB.queryInventory(skus);
+        CompleteChoice();
+    }
+
+    /// <summary>
+    /// Lights the given choice mark and clears the other one. Null clears both.
+    /// </summary>
+    private void ShowMark(GameObject mark)
+    {
+        sp_chooseBosCompre.SetActive(mark == sp_chooseBosCompre);
+        sp_chooseGooglePlay.SetActive(mark == sp_chooseGooglePlay);
+    }
+
+    /// <summary>
+    /// Locks both buttons and closes the panel after a short delay. Called last in the click
+    /// handlers, so a flow that fails to start leaves the buttons usable.
+    /// </summary>
+    private void CompleteChoice()
+    {
+        choiceMade = true;
         Invoke("Hide", 0.2f);
+    }
+
+    /// <summary>
+    /// Unlocks the buttons and drops a delayed Hide that an earlier choice left waiting.
+    /// </summary>
+    private void ResetChoice()
+    {
+        CancelInvoke("Hide");
+        choiceMade = false;
     }
 
     public static void Show()
     {
         if (instance == null)
             return;
+        instance.ResetChoice();
         instance.gameObject.SetActive(true);
-        instance.sp_chooseBosCompre.SetActive(false);
-        instance.sp_chooseGooglePlay.SetActive(false);
+        instance.ShowMark(null);
         CommonUIManager.Instance.UIBackEventFlag = AndroidBackKeyFlag.CLOSE_UI;
     }
 
     private void Hide()
     {
         this.gameObject.SetActive(false);
+        // Escape can get here before the delayed call does, which must not close a later opening.
+        ResetChoice();
         // The back key is left set to QUIT_GAME, not to the value it had before Show.
         CommonUIManager.Instance.UIBackEventFlag = AndroidBackKeyFlag.QUIT_GAME;
     }
